Several refusals in the user privilege tests would still pass if the checks refused everyone, because nothing shows the same call succeeding without the blocking condition. The tests should show that the false trailing flag, the read-only role and the missing right to prescribe are each what makes the difference, so that a broken privilege rule cannot hide behind a passing assertion. Every refusal checked today must stay checked.

The test for unauthenticated and read-only users consists almost entirely of expected refusals. It gives a doctor the ViewMessageLog privilege, passes false as the trailing flag to UserCanProceedFromOwner and HasPrivilege, and expects false from both. Its comment says this happens even though the user holds the role and the privilege, but nothing in the test proves that holding them would otherwise be enough. If HasPrivilege stopped matching granted codes and always returned false, this test would still pass.

The read-only case is weaker still. It calls CanChangePrescriptions for a doctor who also has the read-only role, with "N02BE01", two false flags and a null patient. The refusal is put down to the role, yet a rule that rejected every call without a patient would give the same false. I want a pair of calls that differ only in the role: a plain doctor and a read-only doctor, both with "N02BE01", true, true and a male patient. The first must give true and the second false. The existing null-patient call stays as a further refusal, since replacing it would lose coverage.

Take HasPrivilege for the doctor as an example. Under the present lines only the call with false is made, and false is expected, so an implementation that always refuses satisfies it. Under the new lines the call with true must also return true, so that implementation fails at once. In the same way, a CanChangePrescriptions that refuses everybody passes the current read-only assertion but fails on the plain doctor. IsReadOnly has the mirrored gap: only a user without roles is asserted, and the answer is true, so a method that always returns true goes unnoticed. Asserting false for the plain doctor closes that, and asserting true for the doctor with the read-only role ties the refusal to the state it is meant to come from.

The signing test has the same flaw around the right to prescribe. Its comment says the nurse no longer counts as limited once HasRightToPrescribeMedications is set, but HasLimitedLibSignSend is only called after the assignment. If it returned false for every user, the assertion would hold and the word "no longer" would mean nothing. The call has to be made before the property changes, on the same nurse, and expect true. I considered also pinning the CanSignAndSend call that follows as refused before the right is granted, but the present lines do not state that rule, so it would be a guess about the checker.

I keep all of this inside the two existing tests instead of writing separate ones for the accepted calls, because the value lies in having both halves next to each other with the same user and arguments. The checker itself needs no change. The new expectations probably match its behaviour already, since they restate what the comments claim, but running the tests still has to confirm that.

@@ -69,12 +69,25 @@
             var doctor = UserWith(User.Roles.Doctor);
             doctor.Privileges.Add(new CodedValue { V = CodingSystems.UserPrivileges.ViewMessageLog.V });
 
-            // These checks fail when the trailing flag is false, even though the user holds the
-            // role and the granted privilege.
+            // The role and the granted privilege are enough while the trailing flag is true. The
+            // same calls fail when it is false, so the flag alone causes the refusal.
+            Assert.True(Check.UserCanProceedFromOwner(doctor, User.Roles.Doctor, true));
             Assert.False(Check.UserCanProceedFromOwner(doctor, User.Roles.Doctor, false));
+            Assert.True(Check.HasPrivilege(doctor, CodingSystems.UserPrivileges.ViewMessageLog, true));
             Assert.False(Check.HasPrivilege(doctor, CodingSystems.UserPrivileges.ViewMessageLog, false));
-            // Adding the read-only role to a doctor blocks changing prescriptions.
-            Assert.False(Check.CanChangePrescriptions(UserWith(User.Roles.Doctor, User.Roles.ReadOnly), "N02BE01", false, false, null));
+
+            // Adding the read-only role to a doctor blocks changing prescriptions, with arguments
+            // that a plain doctor is accepted with.
+            var readOnlyDoctor = UserWith(User.Roles.Doctor, User.Roles.ReadOnly);
+            var patient = Patient(CsGenderEnum.Male);
+            Assert.True(Check.CanChangePrescriptions(doctor, "N02BE01", true, true, patient));
+            Assert.False(Check.CanChangePrescriptions(readOnlyDoctor, "N02BE01", true, true, patient));
+            // The refusal also holds with both flags false and no patient.
+            Assert.False(Check.CanChangePrescriptions(readOnlyDoctor, "N02BE01", false, false, null));
+
+            // A user is read-only through the role or by having no roles, not by default.
+            Assert.False(Check.IsReadOnly(doctor));
+            Assert.True(Check.IsReadOnly(readOnlyDoctor));
             Assert.True(Check.IsReadOnly(UserWith()));
         }
 
@@ -126,6 +139,9 @@
             // The limited-lookup flag stops even a doctor.
             Assert.False(Check.CanSignAndSend(null, doctor, false, false, true, true, false, true));
 
+            // Until the right to prescribe is given, the nurse counts as limited.
+            Assert.True(Check.HasLimitedLibSignSend(nurse));
+
             // With the right to prescribe, the nurse no longer counts as limited and may send when
             // nothing special is pending.
             nurse.HasRightToPrescribeMedications = true;
